Collecting operands from several sources into one SimpleAttributeOperandCollection currently shares the operand objects with each source, so a later change to one shows up in the other. Independent copies are only available for a whole collection through Clone. Callers should be able to append independent copies of another set of operands to an existing collection in one call, using AddCopies, and learn the position where they start.

The constructor taking an IEnumerable hands its argument to the base list, and the inherited AddRange works the same way: both store the references they are given. The only place that produces independent operands is Clone, whose loop sends each element through TypeUtils.Clone. That covers duplicating one collection, but not building one collection from several. A caller who wants that has to clone each source first and then call AddRange, or repeat the loop with its cast. They also have to read Count beforehand to know where the new operands begin, which probably matters because results are likely matched to operands by position.

I want AddCopies to accept any IEnumerable of SimpleAttributeOperand, so arrays, other collections and lazy sequences all work, and to return the index of the first appended operand. Changing the existing constructor to copy would be the wrong route, since it would silently alter what present callers get. Overriding AddRange is not possible because it is not virtual, and hiding it would make the result depend on the static type of the variable. A separate member leaves both sharing paths as they are. Clone can then use the same member on its fresh instance, so the rule for copying an element lives in one place.

Take a target holding three operands and a source holding two. With AddRange the target ends up with five entries, and entries 3 and 4 are the very objects in the source. With AddCopies the target also has five entries in the same order, but 3 and 4 are results of TypeUtils.Clone, and the call returns 3. For Clone on a two-element collection nothing observable changes: the new collection still starts with capacity 2 and receives two copies in order. The cost is a short-lived intermediate list, which I accept for a single copying path.

That intermediate list is deliberate. If I added straight to the target while enumerating, passing a collection to its own AddCopies would fail as soon as the enumerator noticed the modification. Collecting first makes a two-element collection appended to itself come out with four entries and a return value of 2. It also means that an exception from the source sequence or from copying an element leaves the target untouched. An empty source returns the current Count and adds nothing. A null source throws ArgumentNullException, in line with AddRange, because a missing source is more likely a mistake than an empty set.

Tests should pin down the returned index for an empty and a filled target, the order of the appended operands, that they are different instances from the source's, the self-append case, and that a sequence throwing midway leaves Count as it was. One check on Clone should confirm that count, order and separate instances still hold.

@@ -28,6 +28,33 @@
     /// Initializes the collection with another collection.
     /// </summary>
     public SimpleAttributeOperandCollection(IEnumerable<SimpleAttributeOperand> collection) : base(collection) { }
+
+    /// <summary>
+    /// Appends deep copies of the operands, keeping their order.
+    /// </summary>
+    /// <param name="operands">The operands to copy; may be this collection itself.</param>
+    /// <returns>The index of the first appended operand, or Count if there was nothing to append.</returns>
+    public int AddCopies(IEnumerable<SimpleAttributeOperand> operands)
+    {
+      if (operands == null)
+      {
+        throw new ArgumentNullException(nameof(operands));
+      }
+
+      // The copies are collected first, so the collection can be appended to itself and stays
+      // unchanged if enumerating or copying fails.
+      List<SimpleAttributeOperand> copies = new List<SimpleAttributeOperand>();
+
+      foreach (SimpleAttributeOperand operand in operands)
+      {
+        copies.Add((SimpleAttributeOperand)TypeUtils.Clone(operand));
+      }
+
+      int firstIndex = this.Count;
+      this.AddRange(copies);
+
+      return firstIndex;
+    }
 
     /// <summary>
     /// Converts an array to a collection.
@@ -67,11 +94,8 @@
       // Capacity equals Count, so adding the copies does not grow the list.
       SimpleAttributeOperandCollection clone = new SimpleAttributeOperandCollection(this.Count);
 
-      for (int ii = 0; ii < this.Count; ii++)
-      {
-        // Each element passes through TypeUtils.Clone instead of being shared with the original.
-        clone.Add((SimpleAttributeOperand)TypeUtils.Clone(this[ii]));
-      }
+      // Each element is copied instead of being shared with the original.
+      clone.AddCopies(this);
 
       return clone;
     }
